The hero and item texts in the Japanese loader are typed as two long flat lists, where only an entry's position says what it is: five entries per hero, three per item. If a translator forgets one skill line or types one too many, the file still builds, and every later hero or item shows the wrong text.

Make a hero or item with the wrong number of texts fail to build, and make each group readable as a unit in the source. The texts, their order and the arrays handed to Strings.SetArrays must stay exactly as they are now.

LoadLanguage ends by handing a set of arrays to Strings.SetArrays. Two of them, the hero texts and the item texts, are really tables: a hero is a summary followed by four skill lines, and an item is a name, an effect and a usage tip. In the source, though, both are plain new string[] initializers, so the table shape exists only in the line breaks and in the comment above the call.

The cause of the weakness is that an array initializer accepts any number of strings. The compiler has no idea that the hero list should come in fives or the item list in threes. The comment already admits this: nothing is keyed, and one entry inserted or dropped moves every later entry to another index. That is a warning to the reader, not protection, and this is the part of a language file that gets touched whenever a hero or item is reworded.

A concrete case shows how quiet the failure is. The first hero occupies indices 0 to 4 and the second begins at index 5 with "味方を守り癒す聖騎士。". Suppose someone rewording the first hero loses "数秒間で素早く回復。", which sits at index 3. The file compiles. The rage skill slides from index 4 to index 3, the second hero's summary lands at index 4 as if it were the first hero's last skill, and the array has 69 entries instead of 70. Every hero from the second onward is off by one.

The item list behaves the same way with a width of three. "再生ポーション" is at index 3 today because the healing potion fills 0 to 2. Lose the potion's tip, and index 2 holds the name of the next item while index 3 holds an effect sentence. Depending on how the array is read, that gives misplaced texts throughout, and perhaps an index past the end for the last group. How it is read would have to be checked in Strings, but no sensible reader could give the right result from a shifted table.

The direct cure is to let a parameter list state the width. A small private method for a hero takes a summary and four skills and returns them as a five-entry array; another takes an item's name, effect and tip and returns three entries. A call with a missing or surplus argument does not compile, and the error points at the very hero or item that is wrong. For the lost skill line above, HeroTexts receives four arguments where it requires five, so the mistake stops at the build instead of reaching a screen.

SetArrays still has to receive flat string arrays, because its signature belongs to Strings and other language loaders probably call it with the same shape. So a third helper, Join, places the groups end to end in a new array. It adds up the lengths, allocates once and copies each group in the order it was passed. With all fourteen heroes present it yields 70 entries, and with thirteen items 39, which is what the initializers give now.

I considered checking the length at run time instead, for instance testing that the hero array divides evenly by five. That is weaker in two ways. It only speaks when someone switches the game to Japanese, and it says that something is wrong without saying where. It can also be fooled: one hero with a skill too many and another with a skill too few still make 70. The parameter lists catch both of those heroes separately.

I also considered small classes for a hero and an item with named properties. That would read well, but the values would have to be flattened again straight away for SetArrays, and the types would serve nothing else here. Named arguments on each call would label every text, yet they would add a lot of noise to fourteen heroes whose layout is already regular. Parameter names on the helpers, with a short comment on each, give the same information once.

There are limits I want the comments to state honestly. Leaving out a whole hero, or adding one, still compiles and still moves every later group, because the order of the groups is what identifies them. Swapping two skills inside one hero compiles as well, since both are strings. The arrays still written out directly, such as the stat labels, have no repeating group to enforce, so I leave them as they are. The comment above the call needs new wording, because its present claim about dropping any one entry stops being true for heroes and items.

The summary on LoadLanguage says that nothing is read or checked. That holds for what happens while the method runs, and the helpers add no run-time validation, so the sentence only needs to say so more precisely. It is also a good spot to mention that group sizes are settled at compile time, because somebody opening the file to translate probably reads that summary first.

One syntax detail matters when converting the lists. An array initializer permits a comma after its last element, and both lists use one. An argument list does not, so the last hero and the last item must end without it. Anyone appending a hero later has to add a comma to the previous one, which is a small nuisance, and the compiler reports it at once if it is forgotten.

The helper names deserve a little care. In a game like this, short names such as Hero or Item are likely to be types elsewhere in the program, and a call that looks like one of them would mislead a reader even where it compiles. HeroTexts and ItemTexts say that only strings are involved. All three helpers are private, so the class gains nothing public. The options classes and the splash screen call StringsJP.LoadLanguage() with no arguments, and that call keeps its signature and its effect.

The cost is a handful of short-lived arrays: one for each hero and item, one for each list of groups, and the two joined results. This happens when a language is loaded, not in a frame loop, so it is not worth trading away clarity to avoid it. Join uses only Array's own CopyTo and Length, so no import is needed, and the code stays in plain C# that an older compiler accepts.

A test should pin the result down, not the helpers. After LoadLanguage, the hero array should have 70 entries, with "接近戦で真価を発揮する荒々しい戦士。" at index 0, "味方を守り癒す聖騎士。" at index 5 and "システムを過負荷にし速度とダメージを上昇。" at index 69. The item array should have 39, with "回復ポーション" at 0, "再生ポーション" at 3 and "敵の集団に投げよう。" at 38. Better still is comparing both arrays entry by entry with today's content, because the real risk in this work is a text miscopied during the conversion. Which members of Strings expose those arrays still has to be checked. The compile-time guarantee itself needs no test.

@@ -5,8 +5,9 @@
     /// Assigns every display string below onto the static members of Strings, then hands the
     /// grouped texts to Strings.SetArrays as the last step. Each assignment replaces whatever the
     /// member held before, so running this after another language's loader switches those members
-    /// to Japanese. A member not assigned here keeps its earlier value. Nothing is read or checked,
-    /// so the order of the single-value assignments does not matter.
+    /// to Japanese. A member not assigned here keeps its earlier value. Nothing is read or checked
+    /// while this runs, so the order of the single-value assignments does not matter. The size of
+    /// each hero and item group is fixed at compile time by HeroTexts and ItemTexts.
     /// </summary>
     public static void LoadLanguage()
     {
@@ -434,56 +435,56 @@
         // holds thirteen triples of item name, effect and usage tip. The fourth holds a
         // training-map name and its hint, then seven map names, then six gameplay hints. The fifth
         // holds eight arena names and the sixth seven chest names; the last argument is null.
-        // Nothing is keyed, so inserting or dropping one entry moves every later entry in that
-        // array to a different index.
-        Strings.SetArrays(new string[]
-        {
-            "接近戦で真価を発揮する荒々しい戦士。",
-            "前方の敵すべてに重い一撃。", "範囲に跳び込みダメージとスタン。", "数秒間で素早く回復。", "激怒してアーマーとダメージが上昇。",
-            "味方を守り癒す聖騎士。",
-            "剣を振り回し周囲の敵を攻撃。", "閃光で周囲の敵をスタン。", "味方ヒーローを回復。", "飛び立ち着地時に攻撃。",
-            "遠くから狙う必殺の狩人。",
-            "正確な長距離射撃。", "突進して敵を切り裂く。", "巣を投げて敵を刺し続ける。", "命を吸う短剣を投げる。",
-            "砂を操る砂漠の女王。",
-            "敵の命を吸って自分を回復。", "敵を呪い減速させる。", "嵐を呼び範囲にダメージ。", "砂の戦士を召喚。",
-            "敵の精神を喰らう生物。",
-            "敵に寄生し継続ダメージ。", "敵をスタンさせダメージ。", "味方を繋ぎアーマーを上昇。", "敵を押し潰すブラックホールを開く。",
-            "決して本当には死なない火の鳥。",
-            "敵を炎上させる。", "炎の壁を作る。", "周囲の味方を回復。", "倒れても灰から復活。",
-            "爆発物が大好きな発明家。",
-            "敵の間を跳ねるチャクラムを投げる。", "範囲で爆発する火炎弾を投げる。", "目をくらませスタンさせる爆弾。", "地中に潜り敵の足元から出現。",
-            "巨大な剣を持つ恐れ知らずの騎士。",
-            "敵のアーマーを下げる強打。", "突進して敵を吹き飛ばす。", "加速して敵を突破。", "空から巨大な剣を落とす。",
-            "霊を従える古の皇帝。",
-            "気の波動を放つ。", "味方を鼓舞しダメージを上昇。", "霊体となり攻撃を無効化。", "幽霊戦士の軍団を呼び出す。",
-            "虚空を歩く俊敏な弓使い。",
-            "ターゲットを毒に侵す矢。", "短い距離をテレポート。", "範囲に矢の雨を降らせる。", "敵を減速させ傷つけるポータルを開く。",
-            "嵐と雷の悪魔。",
-            "敵に雷を落とす。", "空気を帯電させ周囲にダメージ。", "敵を減速させるつむじ風を呼ぶ。", "敵を引き裂く猛烈な嵐。",
-            "大地を揺るがす巨漢。",
-            "地面から一列に棘が突き出る。", "敵をスタンさせる岩を投げる。", "周囲の地面を噴火させる。", "大地を揺らしアーマーとダメージが上昇。",
-            "戦いに生きる野生の闘士。",
-            "地面を叩き周囲の敵をスタン。", "敵に向かって突進。", "与えたダメージの一部で回復。", "狂戦士化し速く強く攻撃。",
-            "戦いのために造られた戦闘マシン。",
-            "エネルギーパルスを発射。", "敵を撃つドローンを展開。", "自身のアーマーを強化。", "システムを過負荷にし速度とダメージを上昇。",
-        },
+        // Nothing is keyed, so position alone decides what an entry means. HeroTexts and ItemTexts
+        // take one parameter per entry, so a hero or item with a text too few or too many does not
+        // compile. Adding or leaving out a whole group still moves every later group, and the
+        // arrays written out directly still shift entry by entry.
+        Strings.SetArrays(Join(
+            HeroTexts("接近戦で真価を発揮する荒々しい戦士。",
+                "前方の敵すべてに重い一撃。", "範囲に跳び込みダメージとスタン。", "数秒間で素早く回復。", "激怒してアーマーとダメージが上昇。"),
+            HeroTexts("味方を守り癒す聖騎士。",
+                "剣を振り回し周囲の敵を攻撃。", "閃光で周囲の敵をスタン。", "味方ヒーローを回復。", "飛び立ち着地時に攻撃。"),
+            HeroTexts("遠くから狙う必殺の狩人。",
+                "正確な長距離射撃。", "突進して敵を切り裂く。", "巣を投げて敵を刺し続ける。", "命を吸う短剣を投げる。"),
+            HeroTexts("砂を操る砂漠の女王。",
+                "敵の命を吸って自分を回復。", "敵を呪い減速させる。", "嵐を呼び範囲にダメージ。", "砂の戦士を召喚。"),
+            HeroTexts("敵の精神を喰らう生物。",
+                "敵に寄生し継続ダメージ。", "敵をスタンさせダメージ。", "味方を繋ぎアーマーを上昇。", "敵を押し潰すブラックホールを開く。"),
+            HeroTexts("決して本当には死なない火の鳥。",
+                "敵を炎上させる。", "炎の壁を作る。", "周囲の味方を回復。", "倒れても灰から復活。"),
+            HeroTexts("爆発物が大好きな発明家。",
+                "敵の間を跳ねるチャクラムを投げる。", "範囲で爆発する火炎弾を投げる。", "目をくらませスタンさせる爆弾。", "地中に潜り敵の足元から出現。"),
+            HeroTexts("巨大な剣を持つ恐れ知らずの騎士。",
+                "敵のアーマーを下げる強打。", "突進して敵を吹き飛ばす。", "加速して敵を突破。", "空から巨大な剣を落とす。"),
+            HeroTexts("霊を従える古の皇帝。",
+                "気の波動を放つ。", "味方を鼓舞しダメージを上昇。", "霊体となり攻撃を無効化。", "幽霊戦士の軍団を呼び出す。"),
+            HeroTexts("虚空を歩く俊敏な弓使い。",
+                "ターゲットを毒に侵す矢。", "短い距離をテレポート。", "範囲に矢の雨を降らせる。", "敵を減速させ傷つけるポータルを開く。"),
+            HeroTexts("嵐と雷の悪魔。",
+                "敵に雷を落とす。", "空気を帯電させ周囲にダメージ。", "敵を減速させるつむじ風を呼ぶ。", "敵を引き裂く猛烈な嵐。"),
+            HeroTexts("大地を揺るがす巨漢。",
+                "地面から一列に棘が突き出る。", "敵をスタンさせる岩を投げる。", "周囲の地面を噴火させる。", "大地を揺らしアーマーとダメージが上昇。"),
+            HeroTexts("戦いに生きる野生の闘士。",
+                "地面を叩き周囲の敵をスタン。", "敵に向かって突進。", "与えたダメージの一部で回復。", "狂戦士化し速く強く攻撃。"),
+            HeroTexts("戦いのために造られた戦闘マシン。",
+                "エネルギーパルスを発射。", "敵を撃つドローンを展開。", "自身のアーマーを強化。", "システムを過負荷にし速度とダメージを上昇。")
+        ),
         new string[] { "ダメージ", "クールダウン", "持続時間", "半径", "回復", "減速", "スタン", "アーマー", "速度" },
-        new string[]
-        {
-            "回復ポーション", "HPを即座に回復。", "HPが少ない時に使おう。",
-            "再生ポーション", "HPを徐々に回復。", "長い戦いの前に飲もう。",
-            "地震の巻物", "地面を揺らし敵をスタン。", "ミニオンの群れに有効。",
-            "絡みつく根", "敵をその場に拘束。", "敵を逃がさない。",
-            "テレポートの巻物", "ヒーローを祭壇に戻す。", "ピンチの時に脱出。",
-            "戦の角笛", "一定時間ダメージ上昇。", "タワー攻撃の前に使おう。",
-            "戦旗", "周囲の味方のアーマー上昇。", "チームを近くに集めよう。",
-            "力のエリクサー", "回復してダメージ上昇。", "戦闘中に最適。",
-            "聖域のトーテム", "味方を回復しアーマー上昇。", "タワーの近くに置こう。",
-            "戦士のアミュレット", "常にダメージとアーマー上昇。", "試合中ずっと有効。",
-            "再生の指輪", "常にHPを徐々に回復。", "試合中ずっと有効。",
-            "旅人のブーツ", "移動速度上昇。", "レーンに早く着ける。",
-            "衝撃爆弾", "爆発して敵をスタン。", "敵の集団に投げよう。",
-        },
+        Join(
+            ItemTexts("回復ポーション", "HPを即座に回復。", "HPが少ない時に使おう。"),
+            ItemTexts("再生ポーション", "HPを徐々に回復。", "長い戦いの前に飲もう。"),
+            ItemTexts("地震の巻物", "地面を揺らし敵をスタン。", "ミニオンの群れに有効。"),
+            ItemTexts("絡みつく根", "敵をその場に拘束。", "敵を逃がさない。"),
+            ItemTexts("テレポートの巻物", "ヒーローを祭壇に戻す。", "ピンチの時に脱出。"),
+            ItemTexts("戦の角笛", "一定時間ダメージ上昇。", "タワー攻撃の前に使おう。"),
+            ItemTexts("戦旗", "周囲の味方のアーマー上昇。", "チームを近くに集めよう。"),
+            ItemTexts("力のエリクサー", "回復してダメージ上昇。", "戦闘中に最適。"),
+            ItemTexts("聖域のトーテム", "味方を回復しアーマー上昇。", "タワーの近くに置こう。"),
+            ItemTexts("戦士のアミュレット", "常にダメージとアーマー上昇。", "試合中ずっと有効。"),
+            ItemTexts("再生の指輪", "常にHPを徐々に回復。", "試合中ずっと有効。"),
+            ItemTexts("旅人のブーツ", "移動速度上昇。", "レーンに早く着ける。"),
+            ItemTexts("衝撃爆弾", "爆発して敵をスタン。", "敵の集団に投げよう。")
+        ),
         new string[]
         {
             "訓練場", "矢印に従って敵のタワーを破壊しよう。",
@@ -495,4 +496,38 @@
         new string[] { "無料宝箱", "バッジ宝箱", "木の宝箱", "銀の宝箱", "金の宝箱", "王家の宝箱", "動画宝箱" },
         null);
     }
+
+    // One hero's group: the summary, then the four skill lines in skill order.
+    private static string[] HeroTexts(string summary, string skill1, string skill2, string skill3, string skill4)
+    {
+        return new string[] { summary, skill1, skill2, skill3, skill4 };
+    }
+
+    // One item's group: its name, what it does, and when to use it.
+    private static string[] ItemTexts(string name, string effect, string tip)
+    {
+        return new string[] { name, effect, tip };
+    }
+
+    /// <summary>
+    /// Lays the groups end to end in one flat array, the form Strings.SetArrays takes. The groups
+    /// keep the order they are passed in, and so do the entries inside each group.
+    /// </summary>
+    private static string[] Join(params string[][] groups)
+    {
+        int length = 0;
+        foreach (string[] texts in groups)
+        {
+            length += texts.Length;
+        }
+
+        string[] joined = new string[length];
+        int next = 0;
+        foreach (string[] texts in groups)
+        {
+            texts.CopyTo(joined, next);
+            next += texts.Length;
+        }
+        return joined;
+    }
 }
